Trustees in security reports are sorted by a key made from the letters and digits of their display name. Names in scripts that write vowels or accents as combining marks, and names with characters outside the basic Unicode plane, lose those characters, so different names get the same key and sort wrongly. The key should keep them, while punctuation stays ignored and other names keep their order.

InitName walks DisplayName one UTF-16 code unit at a time and keeps a unit only when Char.IsLetterOrDigit(curChar) is true. That test is too narrow in two ways. Combining marks belong to their own Unicode categories, neither letter nor digit, so they are dropped even though in Thai or Hindi they carry the vowels. A character beyond U+FFFF takes two surrogate units, and neither half counts as a letter alone, so the whole character disappears.

Two Thai names show the first case: U+0E01 U+0E34 U+0E19 and U+0E01 U+0E31 U+0E19 differ only in the vowel mark, and today both give the key U+0E01 U+0E19. CompareTo then sees no difference in the key, and the order probably falls to whatever it uses as a tie-break, which means nothing to a reader. With the marks kept, each key equals its full name. For the second case, a name made of U+20BB7 and U+7530 has the key U+7530 today, the same as a name that is only U+7530; afterwards it keeps both characters. A name made only of supplementary letters has an empty key now.

I considered reversing the rule, so that only punctuation and white space are dropped, but that would let symbols such as a plus or currency sign into the key and move names that sort correctly now. Normalising the name to its composed form first would rescue accented Latin letters, yet it does nothing for Thai vowels or surrogate pairs. So the rule stays letters and digits, read as whole characters, and a mark goes wherever its base character goes. The string and index overloads of Char.IsLetterOrDigit and Char.GetUnicodeCategory read a surrogate pair as one character, so the loop only has to step over both units and append both.

Tying a mark to its base matters. A variation selector after an emoji is also a nonspacing mark, and keeping every mark would leave an invisible character in the key after the emoji itself is removed. With the state carried from the base, a mark after punctuation or a symbol is dropped, as is one at the very start of the name. An unpaired surrogate is still neither letter nor digit, so it is dropped as it is today and cannot throw. Enclosing marks stay out of the key, since they decorate rather than spell; they count as a base of their own that is not kept.

SearchName is private and, by its own comment, read only by CompareTo and the copy constructor, so the visible effect is the order of affected names, and DisplayName is untouched. The comment on the field has to mention the marks. Tests should build items through the constructor that takes a display name and check that the two Thai names no longer tie when their SIDs are equal, and likewise the pair with U+20BB7. They should also confirm that 'Doe, J. (jdoe)' still ties with 'DoeJjdoe' under equal SIDs, and that an emoji with its variation selector adds nothing to the key.

@@ -24,8 +24,8 @@
         public readonly bool IsDisabled;
 
         /// <summary>
-        /// Letters and digits of DisplayName, built by InitName and read only by CompareTo and the
-        /// copy constructor.
+        /// Letters and digits of DisplayName with their combining marks, built by InitName and read
+        /// only by CompareTo and the copy constructor.
         /// </summary>
         private string SearchName;
 
@@ -155,11 +155,21 @@
         }
 
         /// <summary>
+        /// True for marks that modify the character before them, such as accents and vowel signs.
+        /// </summary>
+        private static bool IsCombiningMark(string inText, int inIndex)
+        {
+            System.Globalization.UnicodeCategory category = Char.GetUnicodeCategory(inText, inIndex);
+            return category == System.Globalization.UnicodeCategory.NonSpacingMark
+                || category == System.Globalization.UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
         /// Example: 'Doe, J. (jdoe)' gives the search key 'DoeJjdoe'.
         /// </summary>
         private void InitName()
         {
-            // Initialize the search name by striping all non alphabetic characters
+            // Initialize the search name by stripping everything but letters, digits and their marks
             if (String.IsNullOrEmpty(DisplayName))
             {
                 SearchName = "";
@@ -167,12 +177,21 @@
             else
             {
                 StringBuilder builder = new StringBuilder();
-                for (int ii = 0; ii < DisplayName.Length; ii++)
+                bool keepChar = false;
+                int charLength;
+                for (int ii = 0; ii < DisplayName.Length; ii += charLength)
                 {
-                    char curChar = DisplayName[ii];
-                    if (Char.IsLetterOrDigit(curChar))
+                    // A surrogate pair is a single character
+                    charLength = Char.IsSurrogatePair(DisplayName, ii) ? 2 : 1;
+
+                    // A combining mark is kept or dropped together with its base character
+                    if (!IsCombiningMark(DisplayName, ii))
                     {
-                        builder.Append(curChar);
+                        keepChar = Char.IsLetterOrDigit(DisplayName, ii);
+                    }
+                    if (keepChar)
+                    {
+                        builder.Append(DisplayName, ii, charLength);
                     }
                 }
                 SearchName = builder.ToString();
